FillIo spells out the same day-level columns separately for days with clock records, for days without them, and for the days left after the last record: date texts, employee and section details, shift and group, MOR_MAM type, print text, leave, errand and sick flags, and the holiday counter. Part of that is repeated again for every further record of a day. A correction to one copy easily misses the others, so rows of one report could disagree. These columns should be decided in a single place for every row, with report output exactly as it is today.

FillIo produces one TabTrafic per day, and it does so along three paths. The first handles a day whose date equals the date of the current clock record, the second a day that comes up while records remain but none matches, and the third the days left over once the records are used up. Each path writes its own full set of day-level columns, from Date_ and the two Persian date texts down to HolidayCounter.

Comparing the three, I find the same statements. The date text is split on spaces in the same two shapes, thirteen plain columns are assigned from the same sources, PrintText comes from the same subtitle lookup, the switch on A_Mor_Mam[I] sets the same four flags, and HolidayCounter is guarded by the same test on the shift and EMP_TYPE. Only the local name sDate versus sDate1 and the comments differ.

There is a fourth, partial copy inside the do loop that places the second and later records of a day into their numbered slots. It assigns PrintText, runs the switch and tests the holiday condition again for each record. Nothing there depends on the record: the inputs are I, the employee and the per-day arrays, and I does not move while that loop runs.

That is the real weakness. If a further MOR_MAM type has to count as DailyErand, the switch needs the same new case in four places. Forgetting the one in the trailing loop would give a correct flag in the middle of the month and a missing one at its end, for the same employee and the same type. The compiler has no way to point that out.

I want one method that returns a started row for day I of an employee, holding everything that does not depend on clock records. I call it NewDayRow, and it contains the existing statements unchanged. The outer loop needs a row on both of its branches, so the call belongs where the empty TabTrafic is created today, before the date comparison. The matched branch then only adds slots, the other branch only decides STATUSABS, and the trailing loop makes the same call for itself.

The alternative is to rewrite the whole merge as a plain loop over days that consumes records as it goes. That would be shorter still, but the present walk has delicate parts: the step back of X together with isEOF after the last record, and the stop at slot 24. Changing those while also moving the columns would make it hard to tell which change caused a difference. Moving only the columns leaves the positions X and I under exactly the same control.

I also consider splitting the work into two helpers, one for the plain columns and one for the flags. No path needs one without the other, since every row gets both, so two calls would only bring back the chance of forgetting one. STATUSABS stays outside the helper on purpose. It is assigned only on the two paths for days without a record, and a matched row must keep whatever value a fresh TabTrafic has.

Take a day with three clock records, MOR_MAM type 57, shift 3 and EMP_TYPE 1. Under the present lines LeaveWithSalarry is set to 1 three times, once with the first record and once for each of the two in the do loop, and PrintText is assigned the subtitle of card 57 three times. HolidayCounter is never touched, because 3 lies outside 50 to 52. Under the new lines LeaveWithSalarry and PrintText are each set once, before the first slot is written, and the finished row carries the same values.

Take next a day without records, type 55 and shift 50, for an employee of EMP_TYPE 1. Today the row gets DailyErand 1, HolidayCounter 1 and STATUSABS 0, whether it falls between records or after the last one. With NewDayRow the first two values come from the helper, and STATUSABS is still decided by the condition that follows. With EMP_TYPE 3 instead, HolidayCounter is left alone in both versions.

The order of assignment shifts slightly on the matched path. PrintText and the flags are currently written after CARD1 and its companions, and they will now be written before them. That matters only if a TabTrafic setter reads another column, and these are probably plain properties, but it is worth a glance at the class. No slot statement writes a day-level column, so nothing set by the helper is overwritten afterwards.

Index use does not change. The present code reads Date_Part, DateArray, the shift and group arrays and A_Mor_Mam at I on either branch of the outer loop, and the helper reads the same entries for the same I. The I <= breAk check before a row is added stays where it is. A date text that is neither two nor three parts still leaves both Persian texts unset.

The helper reads instance state, so it inherits an ordering requirement: the day table, the shift arrays, A_Mor_Mam and _Section must already belong to the current employee. The opening comment of the file states the order for the filling methods, so I extend it to include the row step, and I give _Section a summary saying when it has to be loaded. A static helper taking all of these as arguments would make the dependency visible, but it would need a long parameter list, and MorMam already works on the fields.

The public surface stays as it is. FillIo keeps its signature, and I know that several report pages call it with an employee list, two dates, a report number and two ref arguments. Those calls compile unchanged and get the same rows in the same order. NewDayRow is private because a row started outside FillIo would read whatever the fields happen to hold from the last employee.

A test should pin the three paths against each other. For one employee I would arrange a day with several records, a day without any between two recorded days, and an empty day after the last record, all with the same type and shift, and check that the day-level columns agree apart from the dates. Repeating it for types 0, 54, 57, 58 and 59 covers the flags, and shifts 49, 50, 52 and 53 cover the edges of the holiday range. STATUSABS needs its own check: 1 on an empty day of type 0 with shift 49, and 0 with shift 50.

@@ -4,8 +4,8 @@
  * numbers, and MorMam loads per-day MOR_MAM types into A_Mor_Mam; an employee with a day lacking a
  * shift gets no rows. FillIo then merges the days with the employee's clock records, walking both
  * forward by date, and puts up to 24 records of a day into numbered row properties. The day table,
- * the shift arrays and A_Mor_Mam are instance fields the three methods share, so the order
- * FillDays, fillShift, MorMam matters.
+ * the shift arrays and A_Mor_Mam are instance fields the three methods share and NewDayRow reads,
+ * so the order FillDays, fillShift, MorMam, NewDayRow matters.
  */
 using Common;
 using System;
@@ -58,6 +58,9 @@
 
         private List<CARD> card;
 
+        /// <summary>
+        /// Section of the current employee; FillIo loads it before NewDayRow reads its TITLE.
+        /// </summary>
         private SECTION _Section;
 
         /// <summary>
@@ -188,6 +191,71 @@
           
         }
         /// <summary>
+        /// Starts the row of day I with every column that does not depend on clock records. The
+        /// day table, shift arrays, A_Mor_Mam and _Section must already be those of _Employee.
+        /// </summary>
+        private TabTrafic NewDayRow(EMPLOYEE _Employee, int I)
+        {
+            TabTrafic tab = new TabTrafic();
+            tab.Date_ = _DayList.Date_Part[I];
+            // Date_Part text is split on spaces: "x y z" gives Persiandate_ "x y" and
+            // PersianDigitdate_ "z", "x y" gives "x" and "y", and other shapes leave both unset.
+            string[] sDate = tab.Date_.Split(' ');
+            if (sDate.Count() == 3)
+            {
+                tab.Persiandate_ = sDate[0] + " " + sDate[1];
+                tab.PersianDigitdate_ = sDate[2];
+            }
+            else if (sDate.Count() == 2)
+            {
+                tab.Persiandate_ = sDate[0];
+                tab.PersianDigitdate_ = sDate[1];
+            }
+            tab.Date1_ = _DayList.DateArray[I];
+            tab.Emp_no = _Employee.EMP_NO;
+            tab.Emp_Type = _Employee.EMP_TYPE;
+            tab.C_SEC_NO = (int)_Employee.SEC_NO;
+            tab.Grp_No = _Employee.GRP_NO ?? 0;
+            tab.C_FullName = _Employee.NAME + '-' + _Employee.FAMILY;
+            tab.C_Pers_NO = (int)_Employee.PERS_NO;
+            tab.Family = _Employee.FAMILY;
+            tab.Name = _Employee.NAME;
+            tab.C_SEC_Title = _Section.TITLE;
+            tab.Shift_no = _FoundShiftandGroupList.ShiftsArray[I];
+            tab.CurGrp_No = _FoundShiftandGroupList.GroupsArray[I];
+            tab.MOR_Mam = A_Mor_Mam[I];
+
+            // PrintText is the subtitle of the day's MOR_MAM card. The switch sets one flag for
+            // types 57, 54-56, 58 and 59 and leaves other types unflagged.
+            tab.PrintText = globalVars.CardssubTitle[A_Mor_Mam[I]];
+            switch (A_Mor_Mam[I])
+            {
+                case 57:
+                    tab.LeaveWithSalarry = 1;
+                    break;
+                case 54:
+                case 55:
+                case 56:
+                    tab.DailyErand = 1;
+                    break;
+                case 58:
+                    tab.Sick = 1;
+                    break;
+                case 59:
+                    tab.LeaveWithoutSalarry = 1;
+                    break;
+                default:
+                    break;
+            }
+
+            // Days on a shift in the TAT_RASMI range count as holidays, except for EMP_TYPE 3.
+            if (csFunctions._Between(_FoundShiftandGroupList.ShiftsArray[I], TAT_RASMI, TAT_RASMI2) && _Employee.EMP_TYPE != 3)
+            {
+                tab.HolidayCounter = 1;
+            }
+            return tab;
+        }
+        /// <summary>
         /// Produces rows for each employee over PolMEdtStartDate..PolMEdtendDate and returns them
         /// in rep_TabTrafic. ShiftNotDefine ends holding the last employee's fillShift result.
         /// </summary>
@@ -252,40 +320,12 @@
                     {
                         while (X <= ADODSAllTradod.Count - 1 && (int)ADODSAllTradod[X].DATE_ <= _DayList.DateArray[breAk] && _DayList.DateArray[I] > 0 && !isEOF)
                         {
-                            tab = new TabTrafic();
+                            tab = NewDayRow(_Employee, I);
                             //CardNumber
                             int A = 1;
                             int nofcard = 0;
                             if (_DayList.DateArray[I] == (int)ADODSAllTradod[X].DATE_)
                             {
-                                tab.Date_ = _DayList.Date_Part[I];
-                                // Date_Part text is split on spaces: "x y z" gives Persiandate_ "x
-                                // y" and PersianDigitdate_ "z", "x y" gives "x" and "y", and other
-                                // shapes leave both unset.
-                                string[] sDate = tab.Date_.Split(' ');
-                                if (sDate.Count() == 3)
-                                {
-                                    tab.Persiandate_ = sDate[0] + " " + sDate[1];
-                                    tab.PersianDigitdate_ = sDate[2];
-                                }
-                                else if (sDate.Count() == 2)
-                                {
-                                    tab.Persiandate_ = sDate[0];
-                                    tab.PersianDigitdate_ = sDate[1];
-                                }
-                                tab.Date1_ = _DayList.DateArray[I];
-                                tab.Emp_no = _Employee.EMP_NO;
-                                tab.Emp_Type = _Employee.EMP_TYPE;
-                                tab.C_SEC_NO = (int)_Employee.SEC_NO;
-                                tab.Grp_No = _Employee.GRP_NO ?? 0;
-                                tab.C_FullName = _Employee.NAME + '-' + _Employee.FAMILY;
-                                tab.C_Pers_NO = (int)_Employee.PERS_NO;
-                                tab.Family = _Employee.FAMILY;
-                                tab.Name = _Employee.NAME;
-                                tab.C_SEC_Title = _Section.TITLE;
-                                tab.Shift_no = _FoundShiftandGroupList.ShiftsArray[I];
-                                tab.CurGrp_No = _FoundShiftandGroupList.GroupsArray[I];
-                                tab.MOR_Mam = A_Mor_Mam[I];
                                 nofcard++;
                                 tab.NOF_CARD = nofcard;
                                 // Slot properties are found by name; for example, A = 1 writes
@@ -299,37 +339,6 @@
                                 tab.GetType().GetProperty("Clock_No" + A.ToString()).SetValue(tab, ADODSAllTradod[X].Clock_No, null);
                                 tab.GetType().GetProperty("Time_Modify" + A.ToString()).SetValue(tab, ADODSAllTradod[X].MODIFY, null);
                                 tab.GetType().GetProperty("OneTitle" + A.ToString()).SetValue(tab, globalVars.CardsOneTitle[(int)ADODSAllTradod[X].STATUS], null);
-
-                                // PrintText is the subtitle of the day's MOR_MAM card. The switch
-                                // sets one flag for types 57, 54-56, 58 and 59 and leaves other
-                                // types unflagged.
-                                tab.PrintText = globalVars.CardssubTitle[A_Mor_Mam[I]];
-                                switch (A_Mor_Mam[I])
-                                {
-                                    case 57:
-                                        tab.LeaveWithSalarry = 1;
-                                        break;
-                                    case 54:
-                                    case 55:
-                                    case 56:
-                                        tab.DailyErand = 1;
-                                        break;
-                                    case 58:
-                                        tab.Sick = 1;
-                                        break;
-                                    case 59:
-                                        tab.LeaveWithoutSalarry = 1;
-                                        break;
-                                    default:
-                                        break;
-                                }
-
-                                // Days on a shift in the TAT_RASMI range count as holidays, except
-                                // for EMP_TYPE 3.
-                                if (csFunctions._Between(_FoundShiftandGroupList.ShiftsArray[I], TAT_RASMI, TAT_RASMI2) && _Employee.EMP_TYPE != 3)
-                                {
-                                    tab.HolidayCounter = 1;
-                                }
                                 
                                 // Moving past the last record steps X back and sets isEOF, so the
                                 // day's row is still added before the outer loop is left.
@@ -363,33 +372,6 @@
                                             tab.GetType().GetProperty("Clock_No" + A.ToString()).SetValue(tab, ADODSAllTradod[X].Clock_No, null);
                                             tab.GetType().GetProperty("Time_Modify" + A.ToString()).SetValue(tab, ADODSAllTradod[X].MODIFY, null);
                                             tab.GetType().GetProperty("OneTitle" + A.ToString()).SetValue(tab, globalVars.CardsOneTitle[(int)ADODSAllTradod[X].STATUS], null);
-                                            tab.PrintText = globalVars.CardssubTitle[A_Mor_Mam[I]];
-                                            switch (A_Mor_Mam[I])
-                                            {
-
-                                                case 57:
-                                                    tab.LeaveWithSalarry = 1;
-                                                    break;
-                                                case 54:
-                                                case 55:
-                                                case 56:
-                                                    tab.DailyErand = 1;
-                                                    break;
-                                                case 58:
-                                                    tab.Sick = 1;
-                                                    break;
-                                                case 59:
-                                                    tab.LeaveWithoutSalarry = 1;
-                                                    break;
-                                                default:
-                                                    break;
-                                            }
-
-                                            if (csFunctions._Between(_FoundShiftandGroupList.ShiftsArray[I], TAT_RASMI, TAT_RASMI2) && _Employee.EMP_TYPE != 3)
-                                            {
-                                                tab.HolidayCounter = 1;
-                                            }
-
                                             X++;
                                             if (X == ADODSAllTradod.Count)
                                             {
@@ -417,56 +399,6 @@
                             }
                             else
                             {
-                                tab.Date_ = _DayList.Date_Part[I];
-                                string[] sDate1 = tab.Date_.Split(' ');
-                                if (sDate1.Count() == 3)
-                                {
-                                    tab.Persiandate_ = sDate1[0] + " " + sDate1[1];
-                                    tab.PersianDigitdate_ = sDate1[2];
-                                }
-                                else if (sDate1.Count() == 2)
-                                {
-                                    tab.Persiandate_ = sDate1[0];
-                                    tab.PersianDigitdate_ = sDate1[1];
-                                }
-                                tab.Date1_ = _DayList.DateArray[I];
-                                tab.Emp_no = _Employee.EMP_NO;
-                                tab.Emp_Type = _Employee.EMP_TYPE;
-                                tab.C_SEC_NO = (int)_Employee.SEC_NO;
-                                tab.Grp_No = _Employee.GRP_NO ?? 0;
-                                tab.C_FullName = _Employee.NAME + '-' + _Employee.FAMILY;
-                                tab.C_Pers_NO = (int)_Employee.PERS_NO;
-                                tab.Family = _Employee.FAMILY;
-                                tab.Name = _Employee.NAME;
-                                tab.C_SEC_Title = _Section.TITLE;
-                                tab.Shift_no = _FoundShiftandGroupList.ShiftsArray[I];
-                                tab.CurGrp_No = _FoundShiftandGroupList.GroupsArray[I];
-                                tab.MOR_Mam = A_Mor_Mam[I];
-
-                                tab.PrintText = globalVars.CardssubTitle[A_Mor_Mam[I]];
-                                switch (A_Mor_Mam[I])
-                                {
-                                    case 57:
-                                        tab.LeaveWithSalarry = 1;
-                                        break;
-                                    case 54:
-                                    case 55:
-                                    case 56:
-                                        tab.DailyErand = 1;
-                                        break;
-                                    case 58:
-                                        tab.Sick = 1;
-                                        break;
-                                    case 59:
-                                        tab.LeaveWithoutSalarry = 1;
-                                        break;
-                                    default:
-                                        break;
-                                }
-                                if (csFunctions._Between(_FoundShiftandGroupList.ShiftsArray[I], TAT_RASMI, TAT_RASMI2) && _Employee.EMP_TYPE != 3)
-                                {
-                                    tab.HolidayCounter = 1;
-                                }
                                 // STATUSABS 1 marks a day with no record, no MOR_MAM type and a
                                 // shift outside the TAT_RASMI range; holidays and covered days get
                                 // 0.
@@ -497,56 +429,7 @@
                     // date, get the same no-record rows.
                     while (I <= breAk && ((_DayList.DateArray[I] <= _DayList.DateArray[breAk] && _DayList.DateArray[I] != 0)))
                     {
-                        tab = new TabTrafic();
-                        tab.Date_ = _DayList.Date_Part[I];
-                        string[] sDate1 = tab.Date_.Split(' ');
-                        if (sDate1.Count() == 3)
-                        {
-                            tab.Persiandate_ = sDate1[0] + " " + sDate1[1];
-                            tab.PersianDigitdate_ = sDate1[2];
-                        }
-                        else if (sDate1.Count() == 2)
-                        {
-                            tab.Persiandate_ = sDate1[0];
-                            tab.PersianDigitdate_ = sDate1[1];
-                        }
-                        tab.Date1_ = _DayList.DateArray[I];
-                        tab.Emp_no = _Employee.EMP_NO;
-                        tab.Emp_Type = _Employee.EMP_TYPE;
-                        tab.C_SEC_NO = (int)_Employee.SEC_NO;
-                        tab.Grp_No = _Employee.GRP_NO ?? 0;
-                        tab.C_FullName = _Employee.NAME + '-' + _Employee.FAMILY;
-                        tab.C_Pers_NO = (int)_Employee.PERS_NO;
-                        tab.Family = _Employee.FAMILY;
-                        tab.Name = _Employee.NAME;
-                        tab.C_SEC_Title = _Section.TITLE;
-                        tab.Shift_no = _FoundShiftandGroupList.ShiftsArray[I];
-                        tab.CurGrp_No = _FoundShiftandGroupList.GroupsArray[I];
-                        tab.MOR_Mam = A_Mor_Mam[I];
-                        tab.PrintText = globalVars.CardssubTitle[A_Mor_Mam[I]];
-                        switch (A_Mor_Mam[I])
-                        {
-                            case 57:
-                                tab.LeaveWithSalarry = 1;
-                                break;
-                            case 54:
-                            case 55:
-                            case 56:
-                                tab.DailyErand = 1;
-                                break;
-                            case 58:
-                                tab.Sick = 1;
-                                break;
-                            case 59:
-                                tab.LeaveWithoutSalarry = 1;
-                                break;
-                            default:
-                                break;
-                        }
-                        if (csFunctions._Between(_FoundShiftandGroupList.ShiftsArray[I], TAT_RASMI, TAT_RASMI2) && _Employee.EMP_TYPE != 3)
-                        {
-                            tab.HolidayCounter = 1;
-                        }
+                        tab = NewDayRow(_Employee, I);
                         if (A_Mor_Mam[I] == 0 && ! csFunctions._Between(tab.Shift_no, TAT_RASMI, TAT_RASMI2))
                         {
                             tab.STATUSABS = 1;
